Eleven text properties of DxjsbnZkxx, from Wtfr through Xmjlzy, each carry their own full copy of the same rule: null is accepted, up to 50 characters is accepted, anything longer is refused. Changing the limit or the way it is reported means touching every copy, and a missed one would go unnoticed. The rule and its limit should be stated once and apply to all eleven. Nothing should change for callers: the same values are accepted, the same exception with the same contents is thrown, and a refused assignment still leaves the previous value in place.

Each of the eleven text setters does the same two things. It tests whether the value is non-null and longer than 50 characters, throwing ArgumentOutOfRangeException if so, and then it stores the value in its own field. The only differences between the copies are the property name inside the exception's first argument and the field that receives the value. Everything else, including the literal 50, is repeated word for word.

The repetition is already awkward enough that the Wtfr setter carries a comment explaining the behaviour and saying that every other text setter below follows the same pattern. That sentence is a promise nothing enforces. If someone raises the limit for Zkdz and overlooks Lxdh, the comment becomes false and the compiler has no opinion about it. I want the rule to live in one place, so that the promise holds by construction.

The smallest thing that captures the rule is a private static method that takes the property name and the candidate value, throws when the value is too long, and otherwise hands the value back. I call it CheckText. Each setter then becomes a single assignment from its result. Next to it I put a private constant, MaxTextLength, so the number 50 has a name and one home.

Returning the value instead of having a void check is a deliberate choice. With a void method, every setter would still need two statements, and one could assign first and check afterwards by mistake. With the value flowing through the method, the right-hand side has to finish before the field is written. A throw therefore leaves the field untouched, which is the behaviour the present order of statements gives.

I also consider passing the field by reference, so that the method does the assignment itself. It would work, but it hides the write inside a helper and makes each setter harder to read at a glance. Validation attributes are another route, yet they only act when something runs a validator, whereas today the setter itself refuses a bad value. Neither is worth it for a rule this small.

The exception needs care, because its construction is unusual. The first argument, which the framework treats as the parameter name, is the phrase "Invalid value for" followed by the property name, and the message argument is the offending text itself. A cleaner layout is tempting, but a caller may read ParamName or Message, so I keep both as they are. The method builds the phrase by joining the common prefix, with its trailing space, to the name it receives. It can pass the value directly as the message, since calling ToString on a string returns that same string.

Take Wtfr with a string of 50 characters. Today 50 is not greater than 50, so no exception is thrown and the string is stored. In the new form the comparison is against MaxTextLength, which is 50, so CheckText returns the string and the setter stores it. With 51 characters, today's setter throws with "Invalid value for Wtfr" as the parameter name and the 51 characters as the actual value. CheckText given "Wtfr" produces exactly the same three arguments, and _wtfr keeps what it held.

Null is the other case to get right. At present the null test comes first in the condition, so Length is never read on a null reference and null goes straight into the field. CheckText keeps the two tests in that order and returns null, which the setter then assigns. The empty strings the constructor puts into fields such as _xmjldj and _xmjlzy are written directly to the fields and do not pass through the check at all, so construction is unaffected.

For callers the surface stays the same. The properties remain virtual with the same names and types, and both additions are private. Existing use, such as an object initializer that sets Xmjl to a short name, compiles and stores the value as it does now. The one visible trace is that a stack trace for a rejected value has CheckText as its top frame instead of the setter, which I consider harmless. Since neither a constant nor a static method adds instance state, the serialized shape of an object does not change either.

The explanatory comment in the Wtfr setter has to go, because it describes a condition that would no longer sit beneath it and a pattern that would no longer be repeated. Its useful content, namely that null passes and that the throw happens before the field is assigned, belongs in the summary of CheckText, where anyone changing the rule will read it. I leave the summaries on the individual properties alone, since they describe what each value means and not how it is checked.

The real risk in this kind of change is a mismatched name: a setter that passes "Jsfzr" where it should pass "Jsfzrdh", or stores into its neighbour's field. The pairs Jsfzr and Jsfzrdh, Aqfzr and Aqfzrdh, and the Xmjl group are close enough in spelling to invite that. The property name stays a string literal, as it is today, so the compiler does not catch such a slip. I match each name and field against its own property while making the change.

Tests should therefore run over all eleven properties instead of sampling one. For each, a 50-character string and null should both read back as assigned, and a 51-character string should throw ArgumentOutOfRangeException whose ParamName ends in that property's own name and whose ActualValue is the rejected string. Reading the property after the failure should give the earlier value. Giving every property a distinct value on one instance and reading them all back would also expose a crossed field.

@@ -57,6 +57,24 @@
 		}
 		
 		/// <summary>
+		/// Longest text, in characters, that CheckText lets through.
+		/// </summary>
+		private const int MaxTextLength = 50;
+		
+		/// <summary>
+		/// Returns the value unchanged when it is null or no longer than MaxTextLength, and throws
+		/// ArgumentOutOfRangeException otherwise. A setter assigns the result, so a rejected value
+		/// never reaches the field and the old value is kept.
+		/// </summary>
+		private static string CheckText(string propertyName, string value)
+		{
+			if (value != null && value.Length > MaxTextLength)
+				throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
+			
+			return value;
+		}
+		
+		/// <summary>
 		/// id 
 		/// </summary>
 		public virtual string Id
@@ -95,13 +113,7 @@
 			get { return _wtfr; }
 			set
 			{ 
-				// For example, a 50-character string is stored, while a 51-character one throws
-				// ArgumentOutOfRangeException and the field keeps its old value. Null skips the
-				// check and is stored. Every other text setter below follows the same pattern.
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Wtfr", value, value.ToString());
-				
-				_wtfr = value;
+				_wtfr = CheckText("Wtfr", value);
 			}
 		}
 		
@@ -113,10 +125,7 @@
 			get { return _zkdz; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Zkdz", value, value.ToString());
-				
-				_zkdz = value;
+				_zkdz = CheckText("Zkdz", value);
 			}
 		}
 		
@@ -128,10 +137,7 @@
 			get { return _lxdh; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Lxdh", value, value.ToString());
-				
-				_lxdh = value;
+				_lxdh = CheckText("Lxdh", value);
 			}
 		}
 		
@@ -143,10 +149,7 @@
 			get { return _jsfzr; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Jsfzr", value, value.ToString());
-				
-				_jsfzr = value;
+				_jsfzr = CheckText("Jsfzr", value);
 			}
 		}
 		
@@ -158,10 +161,7 @@
 			get { return _jsfzrdh; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Jsfzrdh", value, value.ToString());
-				
-				_jsfzrdh = value;
+				_jsfzrdh = CheckText("Jsfzrdh", value);
 			}
 		}
 		
@@ -173,10 +173,7 @@
 			get { return _aqfzr; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Aqfzr", value, value.ToString());
-				
-				_aqfzr = value;
+				_aqfzr = CheckText("Aqfzr", value);
 			}
 		}
 		
@@ -188,10 +185,7 @@
 			get { return _aqfzrdh; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Aqfzrdh", value, value.ToString());
-				
-				_aqfzrdh = value;
+				_aqfzrdh = CheckText("Aqfzrdh", value);
 			}
 		}
 		
@@ -203,10 +197,7 @@
 			get { return _xmjlbh; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Xmjlbh", value, value.ToString());
-				
-				_xmjlbh = value;
+				_xmjlbh = CheckText("Xmjlbh", value);
 			}
 		}
 		
@@ -218,10 +209,7 @@
 			get { return _xmjl; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Xmjl", value, value.ToString());
-				
-				_xmjl = value;
+				_xmjl = CheckText("Xmjl", value);
 			}
 		}
 		
@@ -233,10 +221,7 @@
 			get { return _xmjldj; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Xmjldj", value, value.ToString());
-				
-				_xmjldj = value;
+				_xmjldj = CheckText("Xmjldj", value);
 			}
 		}
 		
@@ -248,10 +233,7 @@
 			get { return _xmjlzy; }
 			set
 			{ 
-				if (value != null && value.Length >50)
-					throw new ArgumentOutOfRangeException("Invalid value for Xmjlzy", value, value.ToString());
-				
-				_xmjlzy = value;
+				_xmjlzy = CheckText("Xmjlzy", value);
 			}
 		}
 
